`Where` on an `IAsyncQuery<T>` takes exactly one predicate or one condition string per call. Callers whose filters are only known at run time, for example optional search fields, must write their own loop and handle the case where no filter was chosen. Let callers hand over a whole collection of predicates, or of condition strings, and get the same query as applying them one by one in order. An empty collection must leave the query as it is. The summaries should also stop claiming that only a query without a condition is accepted.

Both `Where` extensions take a single condition: one an expression, the other a string. That reads well when the filters are fixed in the source, because the calls can be chained. It is awkward when the filters are gathered at run time, since the caller then needs a local variable of type `IAsyncQuery<T>`, a loop that reassigns it, and some thought about the case where the list is empty. That loop is the same for every caller, so it belongs next to the single-condition methods.

The building block is already there. Each method ends with a branch that returns `conditionedQuery.Where(...)`, so a query that already carries a condition of the matching kind accepts another one. Only when no branch matches does the method throw `InvalidOperationException`. Applying a collection is therefore a fold over the existing single-condition call, and no new knowledge about the query classes is needed.

I add one overload for `IEnumerable<Expression<Func<T, bool>>>` and one for `IEnumerable<string>`, both named `Where`. Each loops over its argument and reassigns `query` from the single-condition method. An alternative is to merge all predicates into one expression tree first, but that means rewriting lambda parameters and choosing how the parts are joined. Joining the strings here would likewise require a decision about the condition syntax. How conditions combine is probably settled inside the conditioned query classes, and I want that rule to stay in one place.

A flag that switches a single condition on or off would also help with optional filters, but it still needs one call per possible filter and does nothing for a list whose length varies. `IEnumerable<T>` covers arrays, lists and lazily produced sequences alike. I prefer it to a `params` array, which would force callers holding a list to copy it. The new overloads should not disturb existing calls: a lambda does not convert to `IEnumerable<...>`, and a `string` is a sequence of `char`, not of `string`. The only new import is `System.Collections.Generic`.

Take a caller with a list of two predicates, `x => x.Id > 10` and `x => x.Active`. Today, passing that list to `Where` does not compile, because a list is neither an expression nor a string, so the caller writes the loop. With the new overload, the first pass applies `x => x.Id > 10` to the original query and the second applies `x => x.Active` to the result. That equals `query.Where(x => x.Id > 10).Where(x => x.Active)`. A list holding the strings `"Id > 10"` and `"Active = 1"` goes through the string overload in the same way.

For an empty collection the loop body never runs, and the method returns the very instance it was given. This is what a search without any chosen filter needs. It also means that an empty collection never raises `InvalidOperationException`, whatever kind of query is passed, because nothing has to be applied. I state this in the documentation, so that nobody expects a type check in that case.

The empty case is also why the new methods check `query` themselves. The single-condition call would only see a null `query` once there is an element to apply, so a null query with an empty list would otherwise come back as null. A null collection gets its own `ArgumentNullException` naming the collection parameter, because null there is more likely a mistake than a way of saying "no filters". A null element gets no special treatment and is passed on exactly as it would be in a single call.

The summaries of the existing methods describe the query as one "whose condition is not yet established". That contradicts the `conditionedQuery` branch, and it would make the new overloads look impossible, since every element after the first is applied to a query that already has a condition. I reword both summaries to say that a query with earlier conditions of the same kind is accepted too. The behaviour of these two methods does not change.

A test should pin down that two predicates in a list give the same query as two chained calls, in the same order, and the same for two strings. It should check that an empty collection returns the same instance, and that a null query throws even when the collection is empty. One more case is worth having: a non-empty list of predicates on a query that already has a custom condition string should still end in `InvalidOperationException`, which probably follows from the single-condition method but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Ellevo.Connectivity.IpcClient
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Adds a strongly-typed condition predicate to an instance of
-        /// <see cref="IAsyncQuery{T}"/> whose condition is not yet established.
+        /// <see cref="IAsyncQuery{T}"/> which has either no condition yet or
+        /// only conditions given as predicates.
         /// </summary>
         /// <typeparam name="T">The strongly-typedrecord type of the query.</typeparam>
         /// <param name="query">The instance of <see cref="IAsyncQuery{T}"/> to
@@ -39,8 +41,39 @@
         }
 
         /// <summary>
+        /// Adds each of the strongly-typed condition predicates in turn, as if
+        /// they were applied by one call per predicate.
+        /// </summary>
+        /// <typeparam name="T">The strongly-typed record type of the query.</typeparam>
+        /// <param name="query">The query to add the predicates to.</param>
+        /// <param name="predicates">The conditional predicates.</param>
+        /// <returns>The query with all predicates applied, or
+        /// <paramref name="query"/> itself if there are none.</returns>
+        /// <exception cref="ArgumentNullException">Parameter
+        /// <paramref name="query"/> or <paramref name="predicates"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">There is a predicate to
+        /// apply, but <paramref name="query"/> does not accept predicates.</exception>
+        public static IAsyncQuery<T> Where<T>(this IAsyncQuery<T> query, IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+            if (predicates == null)
+            {
+                throw new ArgumentNullException(nameof(predicates));
+            }
+            foreach (Expression<Func<T, bool>> predicate in predicates)
+            {
+                query = Where(query, predicate);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Adds a custom condition string to an instance of
-        /// <see cref="IAsyncQuery{T}"/> whose condition is not yet established.
+        /// <see cref="IAsyncQuery{T}"/> which has either no condition yet or
+        /// only conditions given as custom strings.
         /// </summary>
         /// <typeparam name="T">The strongly-typed record type of the query.</typeparam>
         /// <param name="query">The instance of <see cref="IAsyncQuery{T}"/>
@@ -70,5 +103,35 @@
             }
             throw new InvalidOperationException("Unable to apply conditional string to " + query.GetType().Name + ".");
         }
+
+        /// <summary>
+        /// Adds each of the custom condition strings in turn, as if they were
+        /// applied by one call per string.
+        /// </summary>
+        /// <typeparam name="T">The strongly-typed record type of the query.</typeparam>
+        /// <param name="query">The query to add the condition strings to.</param>
+        /// <param name="conditions">The custom condition strings.</param>
+        /// <returns>The query with all conditions applied, or
+        /// <paramref name="query"/> itself if there are none.</returns>
+        /// <exception cref="ArgumentNullException">Parameter
+        /// <paramref name="query"/> or <paramref name="conditions"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">There is a condition to
+        /// apply, but <paramref name="query"/> does not accept strings.</exception>
+        public static IAsyncQuery<T> Where<T>(this IAsyncQuery<T> query, IEnumerable<string> conditions)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+            if (conditions == null)
+            {
+                throw new ArgumentNullException(nameof(conditions));
+            }
+            foreach (string condition in conditions)
+            {
+                query = Where(query, condition);
+            }
+            return query;
+        }
     }
 }
